A client that receives the module running status gets the NWSync data as loose parts: a primary hash, some URLs and a flat manifest list with language ids. Nothing in the message says which manifests matter for the client's own language, so each consumer has to work it out, including the cases of a missing NWSync block, a primary manifest that is also listed, and one that is not. Let a client ask the message for the hashes to fetch for a language, primary first and without repeats, and look up a manifest's entry by hash. The wire format must not change.

The module running message is where a client learns what it has to download before it can join. The NWSync block gives it three things: a PrimaryManifest string, a list of URLs, and a list of Manifest entries that each carry a hash, a flags byte and a language id. These are plain properties with no behaviour that relates them to each other, so the message describes the server's offer without answering the client's obvious question, which is what to fetch for its language.

Answering that question from outside is more awkward than it looks. The primary manifest is only a hash, while its flags and language, if the server supplies them, sit in some entry of Manifests. Nwsync itself is null by default and is documented as optional. A consumer therefore has to handle an absent block, search the list for the primary, filter by LanguageId, and avoid fetching the primary twice when it is also an entry for that language.

I put this on the message types because every input to the decision already lives there. The entry can say whether it carries a given hash, the NWSync block can combine its primary hash with its list, and the module running message can absorb the absent block. Doing it in the session code would work for one consumer, but it would leave the rules about duplicates and unlisted primaries away from the data they describe.

The main result is a list of hashes and not a list of Manifest objects. Returning entries looks richer, but a primary hash with no matching entry would then have to be dropped or represented by an invented entry with zero flags and language zero. Both would mislead the client. Hashes cover every case honestly, and FindManifest leads from a hash back to its entry when the caller wants the flags. FindPrimaryManifest does the same for the primary and returns null when it is not listed.

Take a block whose PrimaryManifest is "aa11" and whose entries are "aa11" for language 0, then "bb22" and "cc33" for language 1. Today a caller gets exactly those properties and has to combine them itself; filtering the list on language 1 alone gives "bb22" and "cc33" and misses the primary. With the new method, HashesForLanguage(1) gives "aa11", "bb22", "cc33". For language 0 it gives only "aa11", since the listed entry repeats the primary, and for language 5 it also gives "aa11", because the primary is always included.

Letter case needs a decision. The hash is carried as a string, and it is probably hexadecimal text, where "AA11" and "aa11" mean the same manifest. If PrimaryManifest is "AA11" and the entry says "aa11", a plain equality test in a consumer finds no match. HasHash ignores case, so FindPrimaryManifest returns that entry, and the set used for duplicates ignores case too, so HashesForLanguage(0) yields just "AA11". Both comparisons have to follow the same rule, otherwise a hash could be treated as new in one method and as known in the other. The spelling that comes first is the one returned.

An empty hash is the other edge. PrimaryManifest and Hash both start out as empty strings, so a partly filled block could otherwise appear to have a primary entry that matches on nothing. HasHash refuses an empty or null argument, and the hash list skips such values. A client is never told to fetch a manifest without a name.

I deliberately leave Flags uninterpreted. The property says only that these are manifest flags, and nothing beside it assigns a meaning to a bit. Filtering on a guess could hide a manifest that a client needs. A caller that knows the meaning can take each returned hash, look up its entry and apply its own rule. The language comparison is likewise exact: I do not treat any id as a wildcard, because the LanguageId property does not describe one.

The URLs stay separate. The remark on the block's Read already says that nothing ties a URL to a manifest, so pairing the first URL with the first hash would be wrong. I extend that remark to say that each URL is a candidate source for every hash the selection returns. I do not build complete download addresses, since the path layout below a URL is not described by this block and belongs to whatever performs the download.

On the module running message, the new method returns an empty list when Nwsync is null and otherwise passes the language on to the block. An empty list suits a loop over hashes, and Nwsync remains available to a caller that must distinguish a server without NWSync from one that names nothing to fetch. The documentation of that property points to the method, so that someone meeting the optional block finds the simpler route.

Nothing about the message on the wire moves. The field properties keep their names, attributes, types and defaults, and the additions are methods without NwnField, so they should not be taken for fields by anything that looks for that attribute. The session already tests whether the last received message is a ServerStatusModuleRunning, and that check is untouched because the type and its base stay as they are. The selection is computed on each call, so it follows changes made to the settable properties and lists.

Tests should pin down the three-entry example for languages 0, 1 and 5, including order. They should also cover a primary that is missing from the list, where FindPrimaryManifest gives null but its hash still leads the result, the mixed-case pair, a repeated entry within one language, and empty hashes. One more case should build a module running message with a null Nwsync and expect an empty list rather than an exception. A write and read of a filled message, followed by the same selection, would confirm that the answer survives the trip.

@@ -83,6 +83,16 @@
             /// <summary>Language ID.</summary>
             [NwnField("language_id")] public byte LanguageId { get; set; }
 
+            /// <summary>
+            /// True when this entry carries the given hash. Letter case is ignored, because the hash
+            /// travels as text. An empty hash names no manifest and never matches.
+            /// </summary>
+            public bool HasHash(string hash)
+            {
+                return !string.IsNullOrEmpty(hash)
+                    && string.Equals(Hash, hash, StringComparison.OrdinalIgnoreCase);
+            }
+
             public void Read(NwnReader r)
             {
                 Hash = r.ReadString();
@@ -98,7 +108,7 @@
             }
         }
 
-        /// <summary>Hash of the primary manifest.<para><c>PRIMARY_MANIFEST</c> of Server status module running NWSync.</para></summary>
+        /// <summary>Hash of the primary manifest. <see cref="FindPrimaryManifest"/> gives its entry, if it is listed.<para><c>PRIMARY_MANIFEST</c> of Server status module running NWSync.</para></summary>
         [NwnField("primary_manifest")] public string PrimaryManifest { get; set; } = "";
         /// <summary>URLs to fetch the manifests from (array, one-byte count).<para><c>URLS</c> of Server status module running NWSync.</para></summary>
         [NwnField("urls")] public List<string> Urls { get; set; } = new List<string>();
@@ -106,9 +116,63 @@
         [NwnField("manifests")] public List<NWSync.Manifest> Manifests { get; set; } = new List<NWSync.Manifest>();
 
         /// <summary>
+        /// First entry of <see cref="Manifests"/> with the given hash, or null when there is none.
+        /// </summary>
+        public NWSync.Manifest FindManifest(string hash)
+        {
+            foreach (var m in Manifests)
+            {
+                if (m.HasHash(hash))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entry of the primary manifest, which holds its flags and language. Null when the primary
+        /// hash has no entry in <see cref="Manifests"/>.
+        /// </summary>
+        public NWSync.Manifest FindPrimaryManifest()
+        {
+            return FindManifest(PrimaryManifest);
+        }
+
+        /// <summary>
+        /// Hashes a client of the given language should fetch: the primary manifest first, whatever
+        /// its language, then every manifest of that language in wire order. Each hash is returned
+        /// once, and empty hashes are left out. Flags are not looked at.
+        /// </summary>
+        public List<string> HashesForLanguage(byte languageId)
+        {
+            var hashes = new List<string>();
+            // Same case rule as Manifest.HasHash.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void AddHash(string hash)
+            {
+                if (!string.IsNullOrEmpty(hash) && seen.Add(hash))
+                {
+                    hashes.Add(hash);
+                }
+            }
+
+            AddHash(PrimaryManifest);
+            foreach (var m in Manifests)
+            {
+                if (m.LanguageId == languageId)
+                {
+                    AddHash(m.Hash);
+                }
+            }
+            return hashes;
+        }
+
+        /// <summary>
         /// Wire order is the primary manifest hash, a one-byte URL count and the URLs, then a
         /// one-byte manifest count and the manifests. The two counts are independent, and nothing
-        /// here ties a URL to a manifest.
+        /// here ties a URL to a manifest, so each URL is a candidate source for every hash that
+        /// <see cref="HashesForLanguage"/> returns.
         /// </summary>
         public void Read(NwnReader r)
         {
@@ -162,7 +226,7 @@
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         /// <summary>Module ID.<para><c>MODULE_ID</c> of Server status module running.</para></summary>
         [NwnField("module_id")] public string ModuleId { get; set; } = "";
-        /// <summary>NWSync manifest data.<para>Optional. <c>NWSYNC</c> of Server status module running. Only present when the server has NWSync.</para></summary>
+        /// <summary>NWSync manifest data.<para>Optional. <c>NWSYNC</c> of Server status module running. Only present when the server has NWSync; <see cref="ManifestHashesForLanguage"/> works either way.</para></summary>
         [NwnField("nwsync")] public NWSync Nwsync { get; set; } = null;
         /// <summary>Override default TLK when loading module.<para><c>ALT_TLK</c> of Server status module running.</para></summary>
         [NwnField("alt_tlk")] public string AltTlk { get; set; } = "";
@@ -172,6 +236,15 @@
         [NwnField("haks")] public List<string> Haks { get; set; } = new List<string>();
 
         /// <summary>
+        /// Hashes of the manifests a client of the given language should fetch before joining, primary
+        /// manifest first. Empty when the server has no NWSync.
+        /// </summary>
+        public List<string> ManifestHashesForLanguage(byte languageId)
+        {
+            return Nwsync == null ? new List<string>() : Nwsync.HashesForLanguage(languageId);
+        }
+
+        /// <summary>
         /// Order is module id, a bool presence flag, the NWSync block only when the flag is true,
         /// alt TLK, resource name, then the hak list.
         /// </summary>
